A signature can only be fetched from the signing server when its reply declares a Content-Length. A reply sent without one, such as a chunked reply, fails even though the signature arrives intact. Support such replies by returning the complete body. An empty reply of undeclared length must still fail, now with a clear message. Replies that declare their length must behave as they do today.

The reading code takes the size of its result array straight from response.ContentLength. That property is -1 when the server sends no Content-Length header, and creating an array with a negative size throws an OverflowException. The comment above the allocation already admits this: the failure ends in the catch and is rethrown. So a valid signature is lost before a single byte of it is read, merely because the server, or a proxy in front of it, chose chunked transfer or marked the end of the body by closing the connection. Both are ordinary HTTP, and the client should accept them.

The missing piece is a second way of reading, used only when the length is unknown. I check for a negative ContentLength before the allocation and, in that case, return whatever a small private helper collects until the stream ends. I could read every reply that way and drop the sized array, but then replies with a declared length would take a new path for no gain, and any difference in how a short body is treated would reach callers. Leaving the allocation and its loop alone keeps that case exactly as it is. The helper copies through a 4096-byte chunk into a MemoryStream with a plain Read loop, since Read may hand back fewer bytes than asked for and only a result of zero means the end.

Take a signature of 3000 bytes. With a Content-Length of 3000, the array has 3000 elements and is filled by the existing loop, both now and afterwards. Without the header, the present code evaluates new Byte[-1] and throws; the new code returns an array of exactly 3000 bytes. A 10000-byte body without the header exceeds one chunk, so it takes at least three reads, and ToArray gives back all 10000 bytes with no padding from the stream's spare capacity.

The awkward case is an undeclared reply with nothing in it. It fails today, if only by accident, and quietly turning it into an empty signature would be worse than the present error. The helper therefore throws a WebException saying that the server returned an empty response. A caller that handled the OverflowException by type would notice the different type, though that seems an unlikely thing to rely on. A declared length of zero is a separate matter: it produces an empty array today, and I leave that alone.

The early return sits inside the block that disposes the response stream, and the later response.Close() still has to happen; it belongs to the finally part, so returning early does not skip it. Tests against a local HTTP listener should pin down a chunked reply longer than 4096 bytes compared byte for byte, an empty chunked reply that raises the WebException, and a reply with a declared length that comes back unchanged.

@@ -84,9 +84,12 @@
                     {
                         using (Stream responseStream = response.GetResponseStream())
                         {
-                            // The buffer is sized from Content-Length; if the server sends no
-                            // length, the value is -1 and creating the array throws, which ends in
-                            // the catch and is rethrown.
+                            // Without a Content-Length header the value is -1: the length is
+                            // unknown, so the body is read until the stream ends.
+                            if (response.ContentLength < 0)
+                                return this.ReadToEnd(responseStream);
+
+                            // Otherwise the buffer is sized from Content-Length.
                             buffer = new Byte[response.ContentLength];
                             int offset = 0;
                             while (offset < buffer.Length)
@@ -116,6 +119,27 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Reads a response of undeclared length until the stream ends. An empty response is an
+        /// error, because it holds no signature.
+        /// </summary>
+        private byte[] ReadToEnd(Stream stream)
+        {
+            using (MemoryStream result = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                // Read may return less than a full chunk; only zero means the end.
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    result.Write(chunk, 0, read);
+
+                if (result.Length == 0)
+                    throw new WebException("The signing server returned an empty response.");
+
+                return result.ToArray();
+            }
+        }
     }
 
     public class SecurityClientBuilder
